Payload paths are missed when a shortcut's arguments glue an unquoted script or DLL to a command separator, as in `cmd /c x.vbs&exit` or `rundll32 x.dll,Entry`. Worse, `a.vbs&&b.exe` is reported as one file that cannot exist. These forms are common in removable-drive shortcut droppers, so a bare path should end at cmd's `&`, comma and semicolon separators. Quoted paths should keep working as they do today.

`PayloadPathRegex` has two branches. After an opening quote, the path may hold anything except quotes, `<>|?*` and line breaks. Without a quote, it may hold anything except whitespace, quotes and `<>|?*`. In both cases the extension must be followed by whitespace, a quote or end of text. For a bare path, `&`, `,` and `;` count as ordinary path characters, and none of them may follow the extension. cmd treats all three as separators, and rundll32 puts a comma between the DLL and its entry point. So an unquoted payload followed directly by one of them is either not matched or merged with the text after it.

Two examples, taking the shortcut folder as `E:\`. `/c x.vbs&exit` gives no candidate today: at `x` the extension is followed by `&`, which fails the lookahead, and `x.vbs&exit` has no extension at its end, so `FindReferencedPayload` returns null. `/c a.vbs&&b.exe` gives one candidate, `a.vbs&&b.exe`. It resolves inside the root, never exists, and comes back as `firstInside`, so a made-up file name is reported. After the change, the first input gives `E:\x.vbs`. The second gives `E:\a.vbs` and `E:\b.exe`, and whichever exists first is returned. `rundll32 x.dll,Main` gives `E:\x.dll` instead of null.

The change stays inside the pattern. I add `&`, `,` and `;` to the characters a bare path may not contain. The end check becomes conditional on `quote`: a quoted path keeps the same lookahead (whitespace, quote or end), and a bare path may also end at one of the three separators. I considered widening the shared lookahead instead. That would let a quoted path such as `"a.vbs,b.txt"` stop early at the comma and report `a.vbs`, which is a new false hit inside quotes. The quoted character class stays as it is, because quoted names can legitimately contain commas, semicolons and ampersands. I leave parentheses alone. Bare names like `x(1).vbs` are valid, and excluding `(` would cut them down to `1).vbs` or even `.vbs`. To keep the pattern readable, I split it into three concatenated pieces, with a short comment on the last two. The doc comment also has to change, since it says a bare path stops only at whitespace.

The one trade-off: an unquoted name with a comma, like `my,file.vbs`, is now read as `file.vbs`. cmd would split that token the same way, so this matches how the line actually runs. The quoted `%~dp0` case used by the existing test still passes through the quoted branch, unchanged. The autorun caller probably benefits in the same way for values with a trailing comma argument.

Tests should pin down the following. `x.vbs&exit` finds the script. `a.vbs&&b.exe` returns whichever file exists and never the joined name. `rundll32 x.dll,Main` finds the DLL. A quoted path containing a comma, such as `"my,file.vbs"`, still resolves to the full name.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Captures a quoted or bare path ending in a script or executable extension; a bare path
-    /// stops at whitespace, and the lookahead requires the extension to end at whitespace, a quote
-    /// or end of text.
+    /// stops at whitespace and at the cmd separators &amp;, comma and semicolon. The lookahead
+    /// requires a quoted extension to end at whitespace, a quote or end of text, and also lets a
+    /// bare extension end at one of those separators.
     /// </summary>
     private static readonly Regex PayloadPathRegex = new(
-        @"(?ix)(?<quote>\""|\')?(?<path>(?:[a-z]:)?(?(quote)[^\""\'<>|?*\r\n]|[^\s\""\'<>|?*])*?\.(?:vbs|vbe|js|jse|wsf|wsh|cmd|bat|ps1|hta|scr|com|pif|exe|dll))(?=\s|\""|\'|$)",
+        @"(?ix)(?<quote>\""|\')?" +
+        // A quoted path may hold spaces and separators; a bare path may not.
+        @"(?<path>(?:[a-z]:)?(?(quote)[^\""\'<>|?*\r\n]|[^\s\""\'<>|?*&,;])*?\.(?:vbs|vbe|js|jse|wsf|wsh|cmd|bat|ps1|hta|scr|com|pif|exe|dll))" +
+        // Covers forms such as "x.vbs&exit" and "rundll32 x.dll,Entry" for bare paths only.
+        @"(?(quote)(?=\s|\""|\'|$)|(?=[\s\""\'&,;]|$))",
         RegexOptions.None,
         Regex.InfiniteMatchTimeout);
     /// <summary>
